When a bonus is requested with a type that AddBonus does not handle, nothing appears in the game and nothing says so. A wrong number in level data or a forgotten type looks just like a pickup the player missed. Debug builds should say which type was dropped, where and why, and give a total when bonuses are reset. Gameplay and release builds must stay as they are.

The switch in AddBonus ends with the SpecialSmall case and has no default, so a type that matches no case falls out of the bottom and the method returns normally. The caller gets no return value, no exception and no text. That matters because the type is not always a constant in code: the geometry builder casts a value straight to Game1.BonusType before calling, and a cast like that accepts any number. A mistyped value therefore travels all the way here and vanishes.

Throwing from a default case would be louder, but it would turn a missing pickup into a crash for callers that run fine today. The enum may also have a member that deliberately means no bonus; that still has to be checked, and if it exists its drops will show up in the debug output as well. So I only report. I use Debug.WriteLine and mark the reporting method Conditional on DEBUG, which makes the compiler leave out the call and the evaluation of its arguments in a release build. I write the System names in full, so no short name such as Debug can clash with one from the game's own namespaces.

There are two different mistakes behind a drop, and the message should separate them. If Enum.IsDefined says the value is a real member, the switch lacks a case for it and the fix belongs in code. If not, the number itself is wrong and the fix probably belongs in the level data. Position and speed go into the text too, because position is what lets someone find the faulty entry. Each drop gets its own line: two bad entries of the same type sit in different places, and reporting only the first would hide the second.

Take a request with the value 999, assuming no member has it, at X 320, Y 40 with zero speed. Under the present lines AddBonus returns and leaves no trace. Under the new ones the list is equally untouched, but a debug build writes that type 999 is not a BonusType value, together with that position and speed. A SpecialSmall request still constructs a SpecialBonusSmall with the same arguments and writes nothing.

Single lines are easy to lose in a long debug session, so I also keep a count and let Reset write the total after it clears the list, then set the count back to zero. With no drops, Reset stays silent; in release the count never leaves zero, so that branch is never taken. A test in a debug build should attach a trace listener and pin down that an undefined value leaves bonusesList.Count unchanged and yields one line containing the number, that two drops followed by Reset give a total of 2, and that a second Reset straight afterwards writes nothing.

@@ -21,6 +21,12 @@
         /// 0.016.
         /// </summary>
         public static float dtss;
+
+        /// <summary>
+        /// Requests since the last Reset that AddBonus had no case for. Counted in debug builds
+        /// only.
+        /// </summary>
+        private static int droppedCount;
 
         public static void  Init()
         {
@@ -123,7 +129,28 @@
                         bonusesList.Add(new SpecialBonusSmall(position, speed, fixpos));
                     }
                     break;
+                default:
+                    {
+                        ReportDropped(bonusType, position, speed);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells a type the switch does not handle from a number that is no BonusType at all, as
+        /// the first is a gap in the code and the second is most likely bad level data.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDropped(Game1.BonusType bonusType, Vector2 position, Vector2 speed)
+        {
+            droppedCount++;
+            string reason = System.Enum.IsDefined(typeof(Game1.BonusType), bonusType)
+                ? "has no case in AddBonus"
+                : "is not a BonusType value";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BonusManager: type {0} {1}, nothing added at {2}, speed {3}",
+                bonusType, reason, position, speed));
         }
 
 
@@ -137,6 +164,12 @@
             for (int i = 0; i < bonusesList.Count; i++)
                 bonusesList[i].Destroy();
             bonusesList.Clear();
+
+            if (droppedCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("BonusManager: bonuses dropped since last reset: " + droppedCount);
+                droppedCount = 0;
+            }
         }
     }
 }
